The check for whether a total-score upgrade can be afforded only answers yes or no. A player with enough score and a player who is short of score but owns enough of the cost item both get the same yes. The upgrade panel therefore cannot warn that items would cover the upgrade, or say how much score is still missing. Let the panel ask which of the two would cover the next upgrade, or that neither does, and read the missing score as a number that never goes below zero. The existing yes/no answer must stay the same in every case.

JudgeUpgradable already works out what the panel needs and then throws it away. It re-reads the live score, compares it with scoreNeed and returns true if the score is enough. Otherwise it looks up the cost item, reads how many the player holds and returns true if that covers costItemCount. Two different situations collapse into one bool, and that bool alone gives the caller no way to tell which branch produced the true.

That matters because the two cases mean different things to the player. Having the score is the ordinary route; being short and falling back on the item means spending something. The upgrade window colours the needed score by comparing CurrentScore with ScoreNeed, so it could guess part of this, but it would then have to combine that comparison with the JudgeUpgradable answer itself to separate payable by item from not payable at all. The order of the two checks is a rule of this class, so the class should state the outcome.

I want the existing decision to live in one method that returns a three-way result: nothing covers it, the score covers it, or the item covers it. JudgeUpgradable then becomes a comparison of that result with the nothing case. The alternative is a second method beside the present one that repeats both comparisons, but then the two could drift apart after a later change to one of them. Another would be an out parameter on JudgeUpgradable, which would break callers that pass no argument. A separate query, QueryPayWay, avoids both problems.

Take a requirement of 500 points and a cost of 3 items. With 420 points and 5 items, JudgeUpgradable returns true today; afterwards it still returns true, and QueryPayWay returns Item. With 500 points it returns true today and afterwards, and QueryPayWay returns Score, because the comparison is greater-or-equal. With 420 points and 2 items it returns false in both, and QueryPayWay returns None. The item lookup still happens only when the score is short, so a player with enough score goes through no extra lookup.

The missing score is a small read-only property, ScoreLack, next to CurrentScore. It is scoreNeed minus currentScore, held at zero from below, so 420 against 500 gives 80 while 500 or 650 gives 0. Without the floor a player with a surplus would see a negative shortage. It reads the same stored score as CurrentScore rather than fetching a fresh one, so the two numbers always agree on screen. The price is that it is only as fresh as the last affordability query, and its comment should say so. A window that wants the latest figure asks for the payment way first and then reads the shortage.

There is one limit I am deliberately leaving alone. The affordability check does not look at the maximum level, and the new query will not either, because JudgeUpgradable has to keep giving its present answer. A caller has to treat the maximum level separately, as the upgrade window already does when it passes JudgeIsMaxLevel into its own refresh. Folding that test in here would change results for existing callers, which is a separate decision.

The query describes what the client expects; it does not choose how the upgrade is paid, and the upgrade request itself stays as it is. The server probably uses the score first whenever it is sufficient, since the present check tries it first, but that still has to be confirmed before the panel words it as a promise. The result type sits inside the class beside PromoteProperty, the other type the panel takes from here, and None comes first so that a default value never claims the upgrade is payable.

Tests should pin the three outcomes above together with the matching bool, plus the exact boundaries: score equal to the requirement, and item count equal to the cost with the score one point short, which must give Item and a shortage of 1. One more case should raise the score after construction and check that the query picks up the new value and that ScoreLack follows it. Both should be exercised for traps and for cards, since each reads a different score. The overview comment at the top of the file should also mention the new query, and the worked example in the check's comment has to speak of Item instead of true.

@@ -3,7 +3,8 @@
  * given level. The constructor reads the player's current score from the local BoUGCItem and reads
  * the current level's requirements from RefUGCRate. QueryPropertyUpInfo builds, for each
  * attribute, the values at this level and at the next. JudgeUpgradable decides whether an upgrade
- * can be afforded. RequestUpgrade hands the upgrade to BoUGCItem, and the result flows back
+ * can be afforded, and QueryPayWay tells whether the score or the cost item would cover it.
+ * RequestUpgrade hands the upgrade to BoUGCItem, and the result flows back
  * through UpgradeCallBack, which advances the level, reloads the requirements, and then notifies
  * the UI callback.
  */
@@ -123,6 +124,15 @@
     public int CurrentScore
     {
         get { return currentScore; }
+    }
+
+    /// <summary>
+    /// 距离需求积分还差多少，积分足够时为0
+    /// Uses the same stored score as CurrentScore, which QueryPayWay refreshes.
+    /// </summary>
+    public int ScoreLack
+    {
+        get { return Mathf.Max(0, scoreNeed - currentScore); }
     }
 
     /// <summary>
@@ -280,32 +290,37 @@
     /// <returns></returns>
     public bool JudgeUpgradable()
     {
-        // 如果当前积分大于需求积分，可升级
-        // 如果当前积分小于需求积分，物品有足量，可升级
+        return QueryPayWay() != UpgradePayWay.None;
+    }
+
+    /// <summary>
+    /// 查询本次升级的支付方式
+    /// </summary>
+    /// <returns></returns>
+    public UpgradePayWay QueryPayWay()
+    {
+        // 如果当前积分大于等于需求积分，使用积分
+        // 如果当前积分小于需求积分，物品有足量，使用物品
         // 上述条件均不满足，不升级
-        bool isUpgradable                         = false;
         // Re-reads the live score each time, so the check reflects any score gained after this
         // object was built. Other types keep the cached value.
         currentScore = upType == UGCTotalScoreType.Trap ? boUGCItem.mCurTrapScore.Value : (upType == UGCTotalScoreType.Card ? boUGCItem.mCurCardScore.Value : currentScore);
         if (currentScore >= scoreNeed)
         {
-            isUpgradable                        = true;
-            return isUpgradable;
+            return UpgradePayWay.Score;
         }
 
         // If the score is short, the upgrade can still be paid for with the cost item. For
         // example, with 500 points needed and only 420 held, owning 5 of an item that costs 3
-        // still returns true.
+        // returns Item.
         RefUniformItem refItem                    = RefUniformItem.GetRefdata(costItemId);
         int currentItemCount                    = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(refItem.ItemType);
         if (currentItemCount >= costItemCount)
         {
-            isUpgradable                        = true;
-            return isUpgradable;
-        }
-
-        isUpgradable                            = false;
-        return isUpgradable;
+            return UpgradePayWay.Item;
+        }
+
+        return UpgradePayWay.None;
     }
 
     /// <summary>
@@ -383,6 +398,16 @@
     #endregion
 
     /// <summary>
+    /// Tells what would cover the next upgrade. The score is preferred over the cost item.
+    /// </summary>
+    public enum UpgradePayWay
+    {
+        None,           // 积分和物品均不足
+        Score,          // 积分足够
+        Item,           // 积分不足，消耗物品
+    }
+
+    /// <summary>
     /// Holds one attribute row of the upgrade panel. isPercentage tells the panel whether the
     /// values are fractions, as for cards, or flat amounts, as for traps.
     /// </summary>
